The launch-URI parser loses fields when the first `client_actions` object has a nested array or a brace inside a string value. It also picks up fields from later objects. It should read exactly the first object, complete, so that `StartUpArgs`, `trackId` and `pid` come from the right place.

`ClientActionsRegex` captures the first action with a lazy `\{.*?\}` followed by `\s*\]`. That stops at the first "}" that happens to stand before a "]", which does not have to be the end of the object. Take `"client_actions":[{"type":"launch","extra":[{"k":"v"}],"data":{"trackId":"t1","pid":"p1"}}]`. The group is only `{"type":"launch","extra":[{"k":"v"}`, so the `data` object is cut off and all three fields come back null. A `StartUpArgs` value such as `"a}]"` truncates the group in the same way. In the other direction, `[{"a":1},{"b":2}]` yields `{"a":1},{"b":2}`, so the field patterns can match in an object that is not the first. The Chinese comment says the intent is the complete first object.

A lazier or greedier `.*` cannot fix this, because matching braces needs counting. .NET regexes support that with balancing groups. I keep the regex approach the file already uses and do not bring in a JSON parser. Inside an atomic group, the object body is a repetition of four alternatives: a JSON string token (`"(?:[^"\\]|\\.)*"`, so braces inside strings are ignored), a run of characters other than braces and quotes, a "{" that pushes `depth`, and a "}" that pops it. `(?(depth)(?!))` requires the stack to be empty before the final "}". The alternatives start with different characters, so backtracking stays bounded. After the object I require `\s*[\],]`, which keeps the old check that the object is followed by the end of the array and also accepts another element.

With the new pattern, the first example captures the whole object, and `TrackId` = "t1" and `Pid` = "p1". The two-object example captures just `{"a":1}`, so a field that appears only in a later action is now null. This is intended, but callers can notice it. An unterminated string or unbalanced braces make the pattern fail, and `ParseJson` returns null as before. The `data` patterns are unchanged and still stop at the first "}" inside `data`.

The English comment in `ParseJson` describes the old capture and must be rewritten. Tests should pin the nested-array case, a brace inside a string value, and the two-object case.

@@ -82,9 +82,10 @@
                 if (!clientActionsMatch.Success)
                     return null;
                 
-                // Group 1 runs from the first "{" after the bracket to the first "}" that is
-                // followed only by whitespace and "]". For "client_actions":[{"a":1},{"b":2}] the
-                // group is {"a":1},{"b":2}, so later objects can be included in the search.
+                // Group 1 is exactly the first object in the array, found by balancing braces that
+                // lie outside string values. Nested objects or arrays no longer cut it short, and
+                // for "client_actions":[{"a":1},{"b":2}] the group is {"a":1}, so later objects
+                // are not searched.
                 string clientActionContent = clientActionsMatch.Groups[1].Value;
                 
                 // 从client_actions内容中提取各个字段
@@ -103,8 +104,11 @@
         }
 
         // 编译常量正则表达式，避免运行时重复编译
+        // The first object is matched with a .NET balancing group: "{" pushes depth, "}" pops it,
+        // and the object ends at the "}" that leaves depth empty. JSON string tokens are consumed
+        // whole so braces inside values are not counted. The object must be followed by "," or "]".
         private static readonly Regex ClientActionsRegex = new Regex(
-            @"""client_actions""\s*:\s*\[\s*(\{.*?\})\s*\]", 
+            @"""client_actions""\s*:\s*\[\s*(\{(?>""(?:[^""\\]|\\.)*""|[^{}""]+|\{(?<depth>)|\}(?<-depth>))*(?(depth)(?!))\})\s*[\],]", 
             RegexOptions.Compiled | RegexOptions.Singleline);
         
         // 关键字段提取的正则表达式 - 在client_actions中查找
